The dancer shop tests pin the model naming rule only twice. The shop's 3D preview is checked for the fourth skin of the first dancer, and the run's model for the second dancer with its first skin. Nothing checks that merely previewing a skin leaves the saved choice alone. Reaching a dancer on a given skin is also spelled out tap by tap in several tests. I want the tests to be able to open the shop on any dancer and skin in one step. I also want them to cover several dancer and skin pairs, both in the shop preview and in a run.

Today `OpenDancer` takes only the dancer's index. It goes to the menu, taps the Dancers button, waits 60 frames, taps the avatar and waits 10 frames. Every test that needs a skin then taps `OnClickSkin` itself. That happens after `OpenDancer(2)` and after `OpenDancer(0)`, and twice more inside an already open shop as a pair of avatar and skin taps. The pair has the same shape each time, so it belongs in the helper.

The bigger gap is coverage of the naming rule. The file states that model names count from 1 and that Instantiate adds "(Clone)". Only two points of that rule are asserted: "Man_1_Skin_4(Clone)" for the preview of dancer 0, skin 3, and "Man_2_Skin_1(Clone)" for a run with dancer 1, skin 0. A mix-up between the dancer and skin indices would pass both checks for some pairs but not others. So would an off-by-one that affects only dancers past the first, or a preview that ignores the skin of a dancer other than 0. The existing tests cannot tell these cases apart.

I give `OpenDancer` an optional skin, `int? skin = null`, and move the in-shop part into a `Pick(int index, int? skin = null)` helper. The skin is nullable rather than defaulting to 0 on purpose. With a default of 0, every current caller of `OpenDancer(1)` would suddenly tap skin 0 before buying. The buy tests would then run a different tap sequence from the one they were written for. With null, only callers that pass a skin get the extra tap.

`Pick` taps the avatar, taps the skin when one is given, then waits 10 frames. At the two in-shop sites the original code taps avatar and skin back to back with no frames in between, and then goes on. Using `Pick` there adds ten frames after the skin tap. Nothing in those tests reads state in that gap. The next step is setting `Data._star` or tapping the buy button, so the extra wait only gives the preview time to settle. In the third test, `OpenDancer(2, 1)` moves the 10-frame wait from between the avatar and skin taps to after the skin tap. That is the same total wait, just ordered so the skin is in place when the buy comes.

I add two small helpers so the rule is written once. `ModelName(index, skin)` returns `$"Man_{index + 1}_Skin_{skin + 1}(Clone)"`. For dancer 0, skin 3 that gives "Man_1_Skin_4(Clone)". For dancer 1, skin 0 it gives "Man_2_Skin_1(Clone)". Those are exactly the two literals the file already asserts, so the helper agrees with what is checked today. `PreviewName` wraps `HudCharacter3dModel._this.ModelObject.GetComponentInChildren<CharacterModel>().name`, the expression the fourth-skin test reads. I leave the existing literal assertions as they are and do not rewrite them through the helper. The helper derives names from a formula. If the formula were wrong, routing the old checks through it would weaken them. The literals stay as an independent anchor.

The first new case is a theory over the shop preview. It opens the shop on (0,0), (0,1), (0,3), (1,0) and (2,0), waits one frame as the fourth-skin test does, and compares `PreviewName` with `ModelName`. For (0,1) under the present code there is no check at all. Under the new lines it expects "Man_1_Skin_2(Clone)". For (2,0) it expects "Man_3_Skin_1(Clone)". These pairs cover the first dancer across its skins and the other dancers on their first skin. The existing fourth-skin fact already shows that dancer 0 has at least four skins. I stay with skin 0 for dancers 1 and 2 because the file shows nothing about how many skins they have.

The second new case pins that the preview is only a preview. After `OpenDancer(0, 1)` the preview shows the second skin. The saved choice must still be dancer 0 with skin 0, and that skin's state must still be `Lock`. The Lock expectation is safe for a fresh menu. The second test starts from the same `Play.ToMenu` state, and after a failed buy it asserts that `ListSkin[1]` of dancer 0 is `Lock` and that the playing pair is (0, 0). A tap on a skin without a buy should leave things the same way.

The same case then calls `Pick(1, 0)` in the open shop. The preview must switch to "Man_2_Skin_1(Clone)" while the saved pair stays (0, 0). That covers an avatar change replacing a previewed skin of another dancer. It also puts the new `Pick` helper to work outside `OpenDancer`.

The third new case is a theory over the run. It follows the pattern of the jump test: `Play.ReturningPlayer(d => SaveGame._this.SetCharacterChoosing(index, skin))` and then `RunTests.StartRun()`. It asserts that `_currentCharacterModel.name` equals `ModelName(index, skin)` and that `GetCharacterPlaying` and `GetSkinCharacterPlaying` return the pair that was set. The pairs are (0,0), (0,3), (1,0) and (2,0). Under the present lines only (1,0) is covered for a run, in two tests. Now, for example, (0,3) expects "Man_1_Skin_4(Clone)" on the running dancer, not just in the shop.

I deliberately do not assert the character state in the run theory. The jump test has to tap a collision with a road before a touch counts as a jump from the ground. That suggests the state right after `StartRun` is probably not settled enough to pin down. The model name and the saved pair are what this case is about.

I considered folding the fourth-skin fact into the new preview theory. Its check would then only live inside a theory row. I keep the fact and change only how it reaches the skin, to `OpenDancer(0, 3)`, with the comment moved above the call so it still explains index 3. Its `Frames(1)` and its literal assertion stay as they are.

A note on edge cases. `Pick` formats the indices with `ToString()`, as `OpenDancer` does now, so the tap arguments are the same strings the shop receives today. A null skin skips the skin tap entirely. That keeps `OpenDancer(1)` in the buy tests doing exactly the taps it does now: menu, Dancers, 60 frames, avatar, 10 frames. The pet tests and the pet-following test do not touch these helpers.

Placement: the helpers sit where `OpenDancer` is now. The preview cases go after the pet purchase test. The run theory goes at the end of the class, next to the other run-based cases. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed.

@@ -11,13 +11,32 @@
     /// </summary>
     static Dialog Dialog => HudController.Instance._dialog;
 
-    // The main menu, then the Dancers button, then a dancer's avatar in the list.
-    static void OpenDancer(int index)
+    /// <summary>
+    /// The name a dancer's model gets once made: dancer and skin both count from 1, and Unity's
+    /// Instantiate adds "(Clone)".
+    /// </summary>
+    static string ModelName(int index, int skin) => $"Man_{index + 1}_Skin_{skin + 1}(Clone)";
+
+    // The dancer model shown by the shop's 3D preview.
+    static string PreviewName => HudCharacter3dModel._this.ModelObject.GetComponentInChildren<CharacterModel>().name;
+
+    // The main menu, then the Dancers button, then a dancer's avatar in the list and, when
+    // given, one of its skins.
+    static void OpenDancer(int index, int? skin = null)
     {
         Play.ToMenu();
         Game.Tap("HudMainMenu", "OnButtonClick", "BT_Dancers");
         Game.Frames(60);
+        Pick(index, skin);
+    }
+
+    // A dancer's avatar in the open shop and, when given, one of its skins; the skin is only
+    // previewed, not chosen.
+    static void Pick(int index, int? skin = null)
+    {
         Game.Tap("HudDancer", "OnClickAvatar", index.ToString());
+        if (skin.HasValue)
+            Game.Tap("HudDancer", "OnClickSkin", skin.Value.ToString());
         Game.Frames(10);
     }
 
@@ -72,8 +91,7 @@
         Assert.Equal(SaveGame.CharacterShop.enumCharacterShopState.Lock, Data.listCharacterShop[1].state);
 
         // Ava's first skin costs 50 stars.
-        Game.Tap("HudDancer", "OnClickAvatar", "0");
-        Game.Tap("HudDancer", "OnClickSkin", "1");
+        Pick(0, 1);
         // One star short of the skin's 50.
         Data._star = 49;
         Game.Tap("HudDancer", "OnClickButtonBuy");
@@ -87,8 +105,7 @@
     [Fact]
     public void A_skin_is_bought_with_stars_and_collected_shards_summon_a_dancer_free()
     {
-        OpenDancer(2);
-        Game.Tap("HudDancer", "OnClickSkin", "1");
+        OpenDancer(2, 1);
         // These 50 stars are left by the refused buy and pay for Ava's skin below, leaving 0.
         Data._star = 50;
         Game.Tap("HudDancer", "OnClickButtonBuy");
@@ -96,8 +113,7 @@
         // The buy on a locked dancer's skin opens no dialog at all.
         Assert.False(Dialog != null && Dialog.gameObject.activeSelf, "a skin of a locked dancer is not for sale");
 
-        Game.Tap("HudDancer", "OnClickAvatar", "0");
-        Game.Tap("HudDancer", "OnClickSkin", "1");
+        Pick(0, 1);
         Game.Tap("HudDancer", "OnClickButtonBuy");
         Game.Frames(30);
         Assert.Equal(Dialog.TypeDialog.Buy_Character, Dialog._type);
@@ -163,6 +179,38 @@
         // Pet names count from 1 as well: pet index 1 is Pet_2.
         Assert.Equal("Pet_2(Clone)", MainCharacter._this._birdModel._bird.name);
         Assert.True(MainCharacter._this._birdModel.gameObject.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 3)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    public void Each_dancer_and_skin_shows_its_own_model_in_the_shop(int index, int skin)
+    {
+        OpenDancer(index, skin);
+        Game.Frames(1);
+        Assert.Equal(ModelName(index, skin), PreviewName);
+    }
+
+    [Fact]
+    public void A_previewed_skin_is_not_chosen_and_another_avatar_replaces_it()
+    {
+        OpenDancer(0, 1);
+        Game.Frames(1);
+        Assert.Equal("Man_1_Skin_2(Clone)", PreviewName);
+        // Only a buy chooses: the saved dancer and skin are still 0 and 0, and the skin stays
+        // locked.
+        Assert.Equal((0, 0), (SaveGame._this.GetCharacterPlaying(), SaveGame._this.GetSkinCharacterPlaying()));
+        Assert.Equal(SaveGame.SkinCharacter.enumSkinState.Lock, Data.listCharacterShop[0].ListSkin[1].state);
+
+        // Another avatar shows that dancer with the skin given with it, and still chooses
+        // nothing.
+        Pick(1, 0);
+        Game.Frames(1);
+        Assert.Equal("Man_2_Skin_1(Clone)", PreviewName);
+        Assert.Equal((0, 0), (SaveGame._this.GetCharacterPlaying(), SaveGame._this.GetSkinCharacterPlaying()));
     }
 
     [Fact]
@@ -181,9 +229,8 @@
     [Fact]
     public void The_fourth_skin_of_the_first_dancer_shows()
     {
-        OpenDancer(0);
         // Skin index 3 is the fourth skin: Man_1_Skin_4.
-        Game.Tap("HudDancer", "OnClickSkin", "3");
+        OpenDancer(0, 3);
         Game.Frames(1);
         Assert.Equal("Man_1_Skin_4(Clone)", HudCharacter3dModel._this.ModelObject.GetComponentInChildren<CharacterModel>().name);
     }
@@ -199,4 +246,18 @@
         Assert.True(dancer.position.z > 10f);
         Assert.True(Vector3.Distance(dancer.position, pet.position) < 5f);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 3)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    public void The_chosen_dancer_and_skin_run_with_their_own_model(int index, int skin)
+    {
+        // The dancer and skin chosen in the saved progress before the start.
+        Play.ReturningPlayer(d => SaveGame._this.SetCharacterChoosing(index, skin));
+        RunTests.StartRun();
+        Assert.Equal(ModelName(index, skin), MainCharacter._this._currentCharacterModel.name);
+        Assert.Equal((index, skin), (SaveGame._this.GetCharacterPlaying(), SaveGame._this.GetSkinCharacterPlaying()));
+    }
 }
